The Words Never Searched tab shows every parked word at once, and a button carries only the word. Once many words are parked, it is hard to find one or to see which belong to a given dictionary. Let the user narrow the visible buttons by part of a word, ignoring case, and by dictionary heading, both together if wanted. While some words are hidden, the caption should say how many of the total are shown. Narrowing must never alter the saved list, and a word parked by the user must not stay hidden.

Today Buttons_Place clears the control and adds every entry of lstButtons back, with no condition in between. The only help in finding a word is the order, since mbpDefPort_ButtonList_Insert sorts by Text ignoring case. That works for a dozen words and gets worse with each one, because the tab exists precisely to collect words nobody has got round to yet.

The second gap is the dictionary. Each button's Tag holds a classMBPDefPort_Item with both the word and the heading, and the class summary promises that a middle click looks the word up in its dictionary. Yet cButton.Text is the word alone, so the user cannot tell which words came from which dictionary. The data is already in memory; it simply never reaches the screen.

I want two filter controls above the buttons: a text box matched against any part of the word, and a drop-down of the headings in use. They combine, so a word has to satisfy both. I prefer a contains match to a prefix match, because the sort order already serves someone who knows how a word begins.

An alternative would be to group the buttons by heading, or to put the heading on the button. Grouping would replace the alphabetical order people have now, and longer button texts would use up the room that is already scarce. Filtering leaves the tab's order and button texts as they are until the user asks for something narrower.

The important design choice is where the filtering happens. lstButtons has to remain the complete list, because the duplicate check in the insert method reads it; if hidden words left it, parking one of them again would create a second copy and a second entry in _lstmbpDefPort_ButtonList_Backup. So the condition belongs in the loop of Buttons_Place, which decides only what the control receives. The saved list is never consulted or touched by the filter.

Take three parked words: "cat" from Latin, "Catalog" from French and "dog" from Latin. The present loop adds all three whatever the user is after. With "cat" typed, the new loop adds "cat" and "Catalog", skips "dog", and the caption reads "Words Never Searched (2 of 3)". Choosing Latin as well leaves only "cat" and "(1 of 3)". With the box empty and all dictionaries selected, every button passes and the caption is exactly today's text.

Hiding words creates a new trap when parking. Suppose French is chosen and the user parks "bird" from Latin: it would be stored correctly and yet nothing would appear, which looks like a failure. So if the new word does not pass the filter, I clear the filter before placing the buttons. The same applies to a word that is already parked but hidden: the method still adds nothing, but it now brings the word into view instead of returning silently.

The saved words are loaded through the same insert method, with bolMBPDefPort_IgnoreNewButton set to true by the startup code. That is not the user parking something, so the filter is left alone in that case. In practice the filter is empty at startup anyway, but the flag already marks the distinction and it costs nothing to respect it.

The drop-down has to follow the words. Outside the constructor, I rebuild its items only when an inserted word brings a heading no other button has, or when a removal takes away the last word of a heading. During a load of many words from a few dictionaries that means only a few rebuilds. Headings are compared ignoring case, the same way words are compared here.

If the removed word was the last one of the chosen dictionary, that heading no longer exists in the list, and keeping it selected would leave an empty tab with no visible reason. The selection therefore falls back to all dictionaries. The typed text stays, since it is still meaningful for the remaining words.

Rebuilding the items changes the selected index, which raises the same event as a user's choice. I keep the chosen heading in its own static field and use a flag that makes the handler return while the code itself is altering the controls. Without that, clearing the filter would rebuild the buttons halfway through, and the handler could read the index before the items are back.

The button control is static and each constructor moves it into the new instance, so the filter controls are static too and move along with it. Docking matters here: Windows Forms docks from the last control added to the first, so the bar must be added after the filled button control to take its strip at the top. If a second instance is built, the handler is attached twice, but it only reads the controls and places the buttons again, so the result is the same.

One thing still has to be checked by hand. Typing in the filter moves keyboard focus out of the editor, and a left click is supposed to put the word into the editor. That probably works because the program seems to remember which editor was last in use, but I want to see it in the running form. The button area is also one row shorter than before, which I accept.

A test should park "cat", "Catalog" and "dog" with two headings and pin down that typing "CAT" leaves two buttons placed while lstButtons and the saved list still hold three. It should also park a word the filter hides and expect the caption to be plain again, and remove the last word of the chosen heading and expect the others to return. The existing test reads lstButtons by name through the instance, so that field keeps its name and type.

@@ -3,8 +3,9 @@
  * classMultiButtonPic. The button list, the saved list and the button control are static, so all
  * instances share them, and each constructor moves the control into the new instance. Inserting
  * skips a word already present (ignoring case), records it in the saved list unless a load is
- * running, re-sorts, and rebuilds every button through Buttons_Place. Removing a word drops it
- * from both lists.
+ * running, re-sorts, and rebuilds the buttons through Buttons_Place. Removing a word drops it
+ * from both lists. The filter bar above the buttons narrows them by part of the word and by
+ * dictionary heading; it decides only which buttons are placed, neither list is changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Words parked with their dictionary (tab Words_Never_Searched), kept in WordsNeverSearched.txt in the dictionaries root.
     /// One button per word: left click puts the word into the editor, middle click looks it up in its dictionary,
     /// right click removes it. Ctrl+wheel changes the font size.
+    /// The bar above the buttons shows only the words containing a text and/or belonging to one dictionary.
     /// </summary>
     public class groupboxWordsNeverSearched : GroupBox
     {
@@ -37,6 +39,21 @@
         /// </summary>
         public static classMultiButtonPic mbpDevNav_ButtonList = new classMultiButtonPic();
 
+        const string strTitle = "Words Never Searched";
+        /// <summary>
+        /// The filter controls above the buttons; static like the button control they narrow.
+        /// </summary>
+        static TextBox txtFilter_Word = new TextBox();
+        static ComboBox cmbFilter_Dictionary = new ComboBox();
+        /// <summary>
+        /// heading of the only dictionary shown, null when all are shown
+        /// </summary>
+        static string strFilter_Dictionary = null;
+        /// <summary>
+        /// true while the code itself changes the filter controls: their events are ignored then
+        /// </summary>
+        static bool bolFilter_Changing = false;
+
         /// <summary>
         /// Stored in each button's Tag; the click handlers read the word and dictionary heading
         /// from there.
@@ -55,7 +72,7 @@
         public groupboxWordsNeverSearched()
         {
             instance = this;
-            Text = "Words Never Searched";
+            Text = strTitle;
             BackColor = Color.Blue;
             ForeColor = Color.White;
 
@@ -66,6 +83,28 @@
             mbpDevNav_ButtonList.MouseWheel += mbpDevNav_ButtonList_MouseWheel;
             Controls.Add(mbpDevNav_ButtonList);
 
+            Label lblFilter = new Label();
+            lblFilter.Text = "Find";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            txtFilter_Word.Width = 120;
+            txtFilter_Word.Dock = DockStyle.Left;
+            txtFilter_Word.TextChanged += Filter_Changed;
+            cmbFilter_Dictionary.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilter_Dictionary.Dock = DockStyle.Fill;
+            cmbFilter_Dictionary.SelectedIndexChanged += Filter_Changed;
+
+            // Docking runs from the last control added to the first, so the filled ones are added
+            // first and the bar comes after the buttons.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Controls.Add(cmbFilter_Dictionary);
+            pnlFilter.Controls.Add(txtFilter_Word);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Height = cmbFilter_Dictionary.PreferredHeight;
+            pnlFilter.Dock = DockStyle.Top;
+            Controls.Add(pnlFilter);
+            Headings_Refresh();
+
             classTabPageManager.ck_TabPage tbPg = classTabPageManager.ck_TabPage.tbPg_Words_Never_Searched;
             tbPg.Controls.Add(this);
             Dock = DockStyle.Fill;
@@ -85,7 +124,8 @@
         }
 
         /// <summary>
-        /// parks a word with the heading of its dictionary ("NULL" or any text when none); a word already parked is not added again
+        /// parks a word with the heading of its dictionary ("NULL" or any text when none); a word already parked is not added again.
+        /// Unless a load is running, the filter is cleared when it would hide the word.
         /// </summary>
         public void mbpDefPort_ButtonList_Insert(string strWord, string strDictionary)
         {
@@ -94,7 +134,17 @@
             if (strWord.Length == 0) return;
             // The duplicate check uses the buttons, ignoring case: "Apple" is not added when
             // "apple" is already a button.
-            if (lstButtons.Exists(b => string.Compare(((classMBPDefPort_Item)b.Tag).strSearchFind, strWord, StringComparison.OrdinalIgnoreCase) == 0)) return;
+            classMultiButtonPic.classButton cParked = lstButtons.Find(b => string.Compare(((classMBPDefPort_Item)b.Tag).strSearchFind, strWord, StringComparison.OrdinalIgnoreCase) == 0);
+            if (cParked != null)
+            {
+                // Already parked but hidden by the filter: bring it into view.
+                if (!bolMBPDefPort_IgnoreNewButton && !Filter_Match((classMBPDefPort_Item)cParked.Tag))
+                {
+                    Filter_Clear();
+                    Buttons_Place();
+                }
+                return;
+            }
 
             classMBPDefPort_Item cItem = new classMBPDefPort_Item(strWord, (strDictionary ?? "NULL").Trim());
             if (!bolMBPDefPort_IgnoreNewButton) _lstmbpDefPort_ButtonList_Backup.Add(cItem);
@@ -108,9 +158,13 @@
             cButton.AutoSize = true;
             cButton.Backcolor_Idle = Color.White;
             cButton.Backcolor_Highlight = Color.Yellow;
+            bool bolHeadingNew = !Heading_InUse(cItem.strDictionary);
             lstButtons.Add(cButton);
             // Sorted ignoring case, so "apple" comes before "Banana".
             lstButtons.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase));
+            if (bolHeadingNew) Headings_Refresh();
+            // A word the user has just parked must not be hidden.
+            if (!bolMBPDefPort_IgnoreNewButton && !Filter_Match(cItem)) Filter_Clear();
             Buttons_Place();
         }
 
@@ -121,17 +175,79 @@
 
         static void Buttons_Place()
         {
-            // Clears and re-adds every button, so the sort order and the current standard font
-            // apply to all of them.
+            // Clears and re-adds every button that passes the filter, so the sort order and the
+            // current standard font apply to all of them. lstButtons keeps the hidden ones too.
+            int intShown = 0;
             mbpDevNav_ButtonList.ClearButtons();
             for (int i = 0; i < lstButtons.Count; i++)
             {
                 classMultiButtonPic.classButton cButton = lstButtons[i];
+                if (!Filter_Match((classMBPDefPort_Item)cButton.Tag)) continue;
+                intShown++;
                 cButton.Font = mbpDevNav_ButtonList.fntStandard;
                 mbpDevNav_ButtonList.Button_Add(ref cButton);
             }
             mbpDevNav_ButtonList.placeButtons();
             mbpDevNav_ButtonList.Refresh();
+            // The count appears only while words are hidden.
+            instance.Text = intShown == lstButtons.Count ? strTitle : strTitle + " (" + intShown + " of " + lstButtons.Count + ")";
+        }
+
+        /// <summary>
+        /// true when the word contains the filter text (ignoring case) and belongs to the chosen dictionary
+        /// </summary>
+        static bool Filter_Match(classMBPDefPort_Item cItem)
+        {
+            if (strFilter_Dictionary != null && string.Compare(cItem.strDictionary, strFilter_Dictionary, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            return cItem.strSearchFind.IndexOf(txtFilter_Word.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// shows all words again; the caller places the buttons
+        /// </summary>
+        static void Filter_Clear()
+        {
+            bolFilter_Changing = true;
+            txtFilter_Word.Text = "";
+            strFilter_Dictionary = null;
+            cmbFilter_Dictionary.SelectedIndex = 0;
+            bolFilter_Changing = false;
+        }
+
+        static void Filter_Changed(object sender, EventArgs e)
+        {
+            if (bolFilter_Changing) return;
+            // The first entry stands for all dictionaries.
+            strFilter_Dictionary = cmbFilter_Dictionary.SelectedIndex > 0 ? (string)cmbFilter_Dictionary.SelectedItem : null;
+            Buttons_Place();
+        }
+
+        static bool Heading_InUse(string strHeading)
+        {
+            return lstButtons.Exists(b => string.Compare(((classMBPDefPort_Item)b.Tag).strDictionary, strHeading, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// refills the dictionary choice with the headings in use; a chosen heading no longer in use falls back to all
+        /// </summary>
+        static void Headings_Refresh()
+        {
+            List<string> lstHeadings = new List<string>();
+            foreach (classMultiButtonPic.classButton cButton in lstButtons)
+            {
+                string strHeading = ((classMBPDefPort_Item)cButton.Tag).strDictionary;
+                if (!lstHeadings.Exists(h => string.Compare(h, strHeading, StringComparison.OrdinalIgnoreCase) == 0)) lstHeadings.Add(strHeading);
+            }
+            lstHeadings.Sort(StringComparer.OrdinalIgnoreCase);
+            if (strFilter_Dictionary != null && !Heading_InUse(strFilter_Dictionary)) strFilter_Dictionary = null;
+
+            bolFilter_Changing = true;
+            cmbFilter_Dictionary.Items.Clear();
+            cmbFilter_Dictionary.Items.Add("(all dictionaries)");
+            foreach (string strHeading in lstHeadings) cmbFilter_Dictionary.Items.Add(strHeading);
+            // FindIndex gives -1 when no dictionary is chosen, which selects the first entry.
+            cmbFilter_Dictionary.SelectedIndex = 1 + lstHeadings.FindIndex(h => string.Compare(h, strFilter_Dictionary, StringComparison.OrdinalIgnoreCase) == 0);
+            bolFilter_Changing = false;
         }
 
         void mbpDevNav_ButtonList_MouseDown(object sender, MouseEventArgs e)
@@ -169,6 +285,8 @@
                     break;
                 case MouseButtons.Right:
                     lstButtons.Remove(cButton);
+                    // The last word of a dictionary takes its heading out of the filter choice.
+                    if (!Heading_InUse(cItem.strDictionary)) Headings_Refresh();
                     // Removes every saved entry with the same word, ignoring case, so no duplicate
                     // saved copies are left.
                     _lstmbpDefPort_ButtonList_Backup.RemoveAll(c => string.Compare(c.strSearchFind, cItem.strSearchFind, StringComparison.OrdinalIgnoreCase) == 0);
